When a DLOAIDONHANG record holds a number, date or binary value that does not fit the type its property promises, reading that property leaves no record of which column was at fault. Anyone chasing a wrong status or an odd date has to inspect the row by hand. Please have such reads leave a trace warning that names the column, the stored type, the expected type and the record's ID, without putting the stored content itself into the log. Null columns should stay quiet, and what the properties return must not change.

The typed getters for STATUS, ITEMTYPE, TIMEMODIFIED, TIMECREATED, AUTOID and MAUHOADON all do the same thing: they take the raw object from the base indexer and pass it straight to the matching ConvertTo method. At that moment the getter knows the column name and the type it promises, but ConvertTo receives only the value. If the value does not fit, neither the result nor any failure coming from ConvertTo can carry the column name, and the getter itself says nothing. That is the gap I want to close.

The check belongs in this class, because this is where column and expected type meet. Tracing inside ConvertTo would probably reach far more code than this record and still could not name the column. Wrapping each conversion in a catch that logs and rethrows is the other obvious choice, but it helps only if ConvertTo throws. A conversion helper may just as well return a default for bad input, which is the quieter and more confusing case. So I look at the raw value before handing it on, and the warning does not depend on how ConvertTo reacts.

One private method reads the column, returns at once for null, DBNull or a value already of the expected type, and otherwise attempts Convert.ChangeType purely as a probe. If the probe fails, it writes one Trace warning. In every case it returns the same raw object it read, and the getter passes that to the same ConvertTo method as before. The probe's own result is thrown away, so the returned values and any exceptions from ConvertTo stay what they are today.

Take STATUS holding the long 3000000000. Today that object goes to ConvertTo.Int and nothing notes where it came from. With the check, it is not an int, the probe overflows, and a warning names STATUS, Int64, Int32, OverflowException and the row's ID; then ConvertTo.Int gets the same long. If STATUS holds the long 3 instead, it is also not an int, but the probe succeeds, so nothing is written. That second case is why I do not simply compare types: a column stored in a wider numeric type would otherwise produce a warning on every healthy read.

Null needs a decision. An empty date or image is ordinary data, not a fault, so it stays silent. Text is judged by Convert.ChangeType under the current culture, which may be stricter or looser than ConvertTo. The warning therefore says that the stored type does not convert to the expected one; it makes no claim about what ConvertTo returned. A fractional decimal read as an int is rounded by the probe and stays quiet, which I accept, since this is about values that do not fit at all.

The diagnostic must not introduce a failure of its own. Reading ID for the message could throw if a row was loaded without that column, and a STATUS read that gets through today would then break. I guard that lookup and put a placeholder in the message instead. I also leave the stored value out of the text: MAUHOADON can be large, and record content does not belong in a log. The stored type and the exception type are enough to see what went wrong, and the ID is enough to find the row.

The string getters are left alone, since nearly any value has a text form and a warning there would tell little. The setters need nothing either, because their parameters are already typed. The comment at the top describes how getters work, so it should mention the check. DLOAIDONHANGTbl uses this class as its row type, and no public member changes, so it compiles as it does now. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and read STATUS from rows holding an int, DBNull, the long 3 and the long 3000000000, expecting a single warning, for the last one only. It should pin the column name and ID in that message, and use text in MAUHOADON to cover the binary case and confirm that the text itself is absent. One more row, without an ID column and with an unfit STATUS, should show the placeholder and no new exception from the lookup.

@@ -3,11 +3,13 @@
  * the base the table name "DLOAIDONHANG". Each getter reads its same-named column through the base
  * indexer and converts it with the ConvertTo method for its type: String, Int, Long, Date or
  * Array. Each setter writes the value back through that indexer without converting it. The quoted
- * column names are the only tie to the data.
+ * column names are the only tie to the data. The Int, Long, Date and Array getters also trace a
+ * warning when the stored value does not fit their type; the value they convert is unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using No1Lib.Db;
 using No1Lib.Utils;
 
@@ -54,7 +56,7 @@
         }
         
         public int STATUS {
-            get { return ConvertTo.Int(this["STATUS"]); }
+            get { return ConvertTo.Int(ReadTraced("STATUS", typeof(int))); }
             set { this["STATUS"] = value; }
         }
         
@@ -64,12 +66,12 @@
         }
         
         public DateTime TIMEMODIFIED {
-            get { return ConvertTo.Date(this["TIMEMODIFIED"]); }
+            get { return ConvertTo.Date(ReadTraced("TIMEMODIFIED", typeof(DateTime))); }
             set { this["TIMEMODIFIED"] = value; }
         }
         
         public DateTime TIMECREATED {
-            get { return ConvertTo.Date(this["TIMECREATED"]); }
+            get { return ConvertTo.Date(ReadTraced("TIMECREATED", typeof(DateTime))); }
             set { this["TIMECREATED"] = value; }
         }
         
@@ -102,7 +104,7 @@
         }
         
         public int ITEMTYPE {
-            get { return ConvertTo.Int(this["ITEMTYPE"]); }
+            get { return ConvertTo.Int(ReadTraced("ITEMTYPE", typeof(int))); }
             set { this["ITEMTYPE"] = value; }
         }
         
@@ -110,7 +112,7 @@
         /// AUTOID is read as long through ConvertTo.Long; the setter stores the long it is given.
         /// </summary>
         public long AUTOID {
-            get { return ConvertTo.Long(this["AUTOID"]); }
+            get { return ConvertTo.Long(ReadTraced("AUTOID", typeof(long))); }
             set { this["AUTOID"] = value; }
         }
         
@@ -129,8 +131,38 @@
         /// the array to the indexer as it stands.
         /// </summary>
         public byte[] MAUHOADON {
-            get { return ConvertTo.Array(this["MAUHOADON"]); }
+            get { return ConvertTo.Array(ReadTraced("MAUHOADON", typeof(byte[]))); }
             set { this["MAUHOADON"] = value; }
+        }
+        
+        /// <summary>
+        /// Returns the raw column value as it stands. A value that is not null and does not
+        /// convert to the expected type is reported by type only, never by content.
+        /// </summary>
+        private object ReadTraced(string column, Type expected) {
+            object value = this[column];
+            if (value == null || value == DBNull.Value || expected.IsInstanceOfType(value))
+                return value;
+            try {
+                Convert.ChangeType(value, expected);
+            }
+            catch (Exception ex) {
+                Trace.TraceWarning("DLOAIDONHANG.{0}: stored {1} does not convert to {2} ({3}), row ID {4}",
+                    column, value.GetType().Name, expected.Name, ex.GetType().Name, RowIdForTrace());
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// A row may lack the ID column; the warning must not fail the read because of that.
+        /// </summary>
+        private string RowIdForTrace() {
+            try {
+                return ConvertTo.String(this["ID"]);
+            }
+            catch (Exception) {
+                return "(unavailable)";
+            }
         }
     }
 }
